An activity only picks up its nested duties object when the JSON member is spelled "dutys". A payload that uses the ordinary English spelling, "duties", loads without complaint under default settings, but the Dutys property stays null and the data is lost silently.

Please accept "duties" as a second spelling when reading. If a payload carries both, "dutys" should win whatever the order, unless it is null. Output must keep using "dutys" only, and existing callers must compile unchanged. It is fine that a "duties" value of the wrong shape, ignored until now, fails the way a bad "dutys" value does.

The Dutys property is bound through JsonProperty to the name "dutys", and its own comment admits the consequence: any other spelling leaves the property null. Newtonsoft.Json skips unknown members by default, so nothing signals the loss. The misspelled plural is an easy thing for a producer to correct by accident, and the resulting object looks like an activity that simply has no duties. That is the gap I want to close, for the one alternative spelling that is an obvious candidate.

Renaming the bound member is out of the question, because whatever reads our output or sends us the present form relies on "dutys". What I need is an extra name that works on input only. A private property with a setter and no getter, marked with JsonProperty as "duties", does this: the attribute opts the non-public member in for reading, and without a getter the serializer has nothing to write. Output therefore still carries "dutys" alone, and the public surface of the class does not grow.

The tempting short version is to let that setter assign Dutys directly when it is null. It depends on member order, though. If "duties" comes first and "dutys" second, Newtonsoft.Json finds an object already in Dutys and, under its default object creation handling, populates that instance instead of replacing it, so the result could blend both members. A later "dutys": null would also wipe out a perfectly good value. Instead I park the alternative value in a private field and decide only once the whole object has been read.

The decision sits in a private OnDeserialized callback taking a StreamingContext, which is the signature the serializer expects and which needs System.Runtime.Serialization. If Dutys is still null at that point it takes the parked value; in every case the field is then cleared, so the object holds no hidden second reference and a later population starts clean. A converter could do the same job, but it would have to handle the entire activity object to see both names, which is far more code for one alias.

Take {"duties":{},"timePeriod":"AM"}. Today TimePeriod becomes "AM" and Dutys is null, because "duties" matches nothing. With the alias the empty object is read as a Dutys, parked, and moved into the Dutys property when reading finishes, while TimePeriod is still "AM". Serializing that instance writes the object under "dutys". For {"duties":{},"dutys":null} the present result is also null, and the new result is the object from "duties", since an explicit null counts as absent here.

Some behaviour does shift for payloads that already contain a "duties" member. One whose value cannot be read as a Dutys, a bare number for instance, is skipped today under default settings and will now raise the same kind of error that "dutys" would. I accept that, since dropping it quietly is the very fault being fixed. Readers configured to reject unknown members will now accept the spelling. When JSON is populated onto an activity that already has a Dutys, "duties" is ignored because the property is not null; I state that rule in the comment instead of trying to merge two objects.

Callers that build activities in code are unaffected. The optional-argument constructor keeps its signature, and the callback runs only during deserialization, so passing null for dutys still gives null. LocationActivities takes an activity as a constructor argument and exposes it as a property, and both uses compile as they are. An activity nested there probably gains the alias as well, since the serializer applies the same contract to nested objects. The comments on the file and on Dutys need updating, because the claim that every other spelling yields null stops being true.

Tests should pin down five cases: "dutys" alone, "duties" alone, both members in each order with distinguishable contents, "duties" beside an explicit null "dutys", and neither member, which must leave Dutys null. Another should serialize an activity read from "duties" and check that the text contains "dutys" and no "duties" member. The both-orders case matters most, because it is one that a simpler setter would get wrong.

@@ -3,13 +3,20 @@
  * and classifying names, all held as strings. Newtonsoft.Json fills it through the parameterless
  * constructor and matches members by their JsonProperty names. The nine-argument constructor lets
  * code build one directly, and any argument left out becomes null.
+ *
+ * The nested object is written as "dutys" only. When reading, "duties" is accepted as well, and
+ * "dutys" takes precedence if both members hold a value.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
 {
     public class SolveZoLocationActivity
     {
+        // Holds the value of a "duties" member until the whole object has been read.
+        private Dutys alternateDutys;
+
         public SolveZoLocationActivity() { }
 
         public SolveZoLocationActivity(Dutys dutys = null, string activityID = null, string owningOrgUnitShortName = null, string activityName = null, string activityTypeName = null, string activityBenchmarkName = null, string activityCategoryName = null, string vacantStatus = null, string timePeriod = null)
@@ -26,8 +33,9 @@
         }
 
         /// <summary>
-        /// Bound to the member spelled "dutys", so a payload that uses any other spelling leaves
-        /// this property null.
+        /// Bound to the member spelled "dutys", which is also the only spelling written. A payload
+        /// that spells it "duties" fills this property too, provided it is still null once the
+        /// whole object has been read.
         /// </summary>
         [JsonProperty(PropertyName = "dutys")]
         public Dutys Dutys {get;set;}
@@ -69,5 +77,30 @@
 
         [JsonProperty(PropertyName = "timePeriod")]
         public string TimePeriod {get;set;}
+
+
+        /// <summary>
+        /// Accepts the "duties" spelling on input. There is no getter, so it is never written.
+        /// </summary>
+        [JsonProperty(PropertyName = "duties")]
+        private Dutys AlternateDutys
+        {
+            set { this.alternateDutys = value; }
+        }
+
+        /// <summary>
+        /// Chooses between the two spellings after reading, so that the order of the members in
+        /// the payload does not matter and the two objects are never merged.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyAlternateDutys(StreamingContext context)
+        {
+            if (this.Dutys == null)
+            {
+                this.Dutys = this.alternateDutys;
+            }
+
+            this.alternateDutys = null;
+        }
     }
 }
